In the editor, a custom collision box is drawn as solid white, unlit triangles. Its faces merge into one flat white shape that covers the entity behind it, and two overlapping boxes cannot be told apart. Nothing shows which way the box's own X, Y and Z axes run, so it is hard to know which scale value to change.

Draw only the real edges of the box, without the diagonals across its faces, coloured red, green and blue for the box's own X, Y and Z. A volume with nothing to show should draw nothing. Collision volumes and the draggable point must stay as they are.

DrawDebug today copies every entry of Vertices into an array of VertexPositionColor, paints each one Color.White and submits the lot as a TriangleList. Since every vertex has the same colour and texturing is off, the faces have no visible boundary between them. What reaches the screen is a white silhouette, and whatever lies behind it is hidden.

That is a poor aid for placing a collision box. The person using it wants to see the entity and the volume together, and to judge how well one fits the other. The fleet code builds a pair of these boxes, one with scales 750, 150, 540 and the other with 150, 750, 540. If they share a centre, which is probably the intent, they show up as one white cross with no hint of where either box ends.

The second gap is orientation. The shape is controlled through Adjust, which carries a scale per axis, and once the entity is rotated the box's own X no longer matches world X. A plain white outline would fix the covering problem but would still leave the user guessing which number lengthens which side. Colouring each edge by the box axis it runs along answers that directly, and red, green and blue for X, Y and Z is the convention most editors follow.

The cheapest idea is a wireframe fill mode on the device. I reject it because it also draws the diagonal of every face, which clutters the picture with six lines that mean nothing, and because it changes device state that other drawing probably relies on. Lowering the opacity is the other obvious idea, but the faces would still blend into each other and the axes would still be unmarked.

I could also transform eight hand-written corners and connect them. That would need the extents of the cube that Primitive3D.getCube returns, and this class has no business assuming them. Vertices already holds the world-space triangles that the current drawing uses, so deriving the outline from them keeps the picture tied to the same data as before.

The rule for a diagonal is geometric: a triangle side lies inside a face when another triangle facing the same way contains both of its end points. IsInsideFace tests exactly that. It compares the unit normals by dot product against 0.999 and then looks for the two corners. A true box edge is shared only with a triangle on a perpendicular face, whose dot product is about 0, so it survives.

Take one face with the triangles (0,0,540), (750,0,540), (750,150,540) and (0,0,540), (750,150,540), (0,150,540). The present lines turn this into six white vertices and two filled triangles. Under the new lines both cross products are (0,0,112500), which normalise to (0,0,1), so the dot product is 1. The side from (0,0,540) to (750,150,540) is found in both triangles and is skipped each time. Four segments remain, the border of the rectangle.

For the colours on that same face, assume an unrotated placement. The side from (0,0,540) to (750,0,540) has direction (750,0,0), which gives an alignment of 750 with the X axis and 0 with the other two, so it is red. The side from (750,0,540) to (750,150,540) gives 150 on Y only and is green. Today both would simply be white. GetAxisColor divides by the length of each axis, so a box stretched heavily on one axis does not pull every edge towards that axis's colour.

I compare corners with exact equality. Coincident corners of the cube should go through the same matrix and so come out with identical floats, provided the cube lists them with identical values, which is probably the case. A tolerance would need a scale to be relative to, and a wrong choice could merge corners of a very thin box.

Each box edge belongs to two faces, so it is emitted once from each. Thirty-six vertices have thirty-six triangle sides, twelve of those are the six diagonals seen from both triangles, and twenty-four segments remain for twelve edges. The duplicates lie exactly on top of each other in the same colour. Keeping a list of edges already drawn would add bookkeeping to save twelve lines of debug drawing, which I do not think is worth it.

Flattened boxes deserve care. If one scale is zero, the side walls become triangles without area. GetNormal leaves their normal at zero instead of normalising it into NaN, so they never count as facing the same way as anything, and sides whose two ends coincide are skipped. The plate's border is still drawn, and its diagonals are still dropped, because the front and back have opposite normals and are judged separately. If the whole box collapses to a point, no segment is left.

That last case is why DrawDebug returns before touching the effect when the outline is empty. DrawUserPrimitives does not accept a primitive count of zero, and the present code would pass exactly that for an empty Vertices. Any trailing vertices that do not complete a triangle are ignored, just as the integer division by three ignores them now.

To find the axes I need the matrix that places the box, which is Adjust alone or Adjust combined with the entity's transform. GetVolumeFromSource and GetSelectionPoints each spell that out already, so I put it in GetPlacement and have all three use it. GetVolumeFromSource gets the same Info3D as before in both situations. GetSelectionPoints only asks for it after checking World.HasValue, so its point keeps the same size and location. DrawDebug keeps its signature, so Entity can go on calling it as it does.

A test should pin down the outline and not the device call: the 750 by 150 by 540 box must give twenty-four segments, none of them across a face, with eight in each colour. A rotated copy should keep the same colours on the same box edges, which proves the colours follow the box and not the world. A box with one zero scale should give only its border, and a fully collapsed one should give nothing. The overlap of two boxes is best checked by eye in the editor.

@@ -2,7 +2,8 @@
  * Gives an entity a collision volume shaped like a cube that is scaled and placed by its own
  * Adjust transform combined with the entity's world transform. Changing the owner only sets a
  * flag, and the next Update rebuilds the volume before the base update runs, so the volume is not
- * rebuilt on every frame. In the editor it draws its triangles in white and exposes one draggable
+ * rebuilt on every frame. In the editor it draws the edges of the box, coloured red, green and
+ * blue for the box's own X, Y and Z axes, and exposes one draggable
  * point that moves the whole entity.
  */
 #region Using Statements
@@ -26,6 +27,12 @@
         #region Variables
 
         /// <summary>
+        /// Two triangles belong to the same face when the dot product of their unit normals is at
+        /// least this large.
+        /// </summary>
+        const float SAME_FACE_DOT = 0.999f;
+
+        /// <summary>
         /// Set when the owner changes and cleared once Update has rebuilt the volume.
         /// </summary>
         bool needReprocess;
@@ -110,21 +117,39 @@
         }
 
         /// <summary>
+        /// Where the cube is placed: Adjust combined with the entity's transform, or Adjust alone
+        /// without a World component.
+        /// </summary>
+        Info3D GetPlacement()
+        {
+            if (World.HasValue)
+                return World.Value.World.Adjust(Adjust);
+
+            return Adjust;
+        }
+
+        /// <summary>
         /// Without a World component the cube is transformed by Adjust alone. Otherwise Adjust is
         /// combined with the entity's transform, so the volume follows the entity. The result is
         /// stored in Volume as well as returned.
         /// </summary>
         protected override BoundingPrimitive GetVolumeFromSource()
         {
-            Info3D local = Adjust;
-            if (World.HasValue)
-                local = World.Value.World.Adjust(local);
+            Info3D local = GetPlacement();
 
             return Volume = new BoundingPrimitive(Primitive3D.getCube().TransformPoints(local.Matrix));
         }
 
+        /// <summary>
+        /// Draws the edges of the box instead of filled faces, so the entity stays visible behind
+        /// it. Draws nothing when the volume has no edges.
+        /// </summary>
         public void DrawDebug()
         {
+            VertexPositionColor[] outline = BuildOutline();
+            if (outline.Length == 0)
+                return;
+
             BasicEffect basic = Xel.Graphics.BasicEffect;
             basic.World = Matrix.Identity;
             basic.SetViewProjection(Global.Session.Camera);
@@ -133,20 +158,37 @@
             basic.TextureEnabled = false;
             basic.ApplyDefaultPass();
 
-            // Vertices are read as a triangle list, three per triangle: 36 vertices give 12
-            // triangles.
-            int triangleCount = Vertices.Length;
-            triangleCount = Vertices.Length / 3;
-
-            VertexPositionColor[] coloredVertices = new VertexPositionColor[Vertices.Length];
-
-            for (int i = 0; i < coloredVertices.Length; i++)
-            {
-                coloredVertices[i].Position = Vertices[i];
-                coloredVertices[i].Color = Color.White;
-            }
-
-            Xel.Graphics.Device.DrawUserPrimitives<VertexPositionColor>(PrimitiveType.TriangleList, coloredVertices, 0, triangleCount);
+            // The outline is a line list, two vertices per line.
+            Xel.Graphics.Device.DrawUserPrimitives<VertexPositionColor>(PrimitiveType.LineList, outline, 0, outline.Length / 2);
+        }
+
+        /// <summary>
+        /// Turns the triangles in Vertices, three vertices each, into a line list of the box's
+        /// edges. An edge is listed once for each of the two faces that share it.
+        /// </summary>
+        VertexPositionColor[] BuildOutline()
+        {
+            List<VertexPositionColor> lines = new List<VertexPositionColor>();
+            Matrix axes = GetPlacement().Matrix;
+
+            for (int first = 0; first + 2 < Vertices.Length; first += 3)
+            {
+                for (int side = 0; side < 3; side++)
+                {
+                    Vector3 start = Vertices[first + side];
+                    Vector3 end = Vertices[first + (side + 1) % 3];
+
+                    // A box flattened on an axis has sides without length.
+                    if (start == end || IsInsideFace(first, start, end))
+                        continue;
+
+                    Color color = GetAxisColor(end - start, axes);
+                    lines.Add(new VertexPositionColor(start, color));
+                    lines.Add(new VertexPositionColor(end, color));
+                }
+            }
+
+            return lines.ToArray();
         }
 
         /// <summary>
@@ -158,7 +200,7 @@
             List<SelectionPoint> ret = new List<SelectionPoint>();
             if (World.HasValue)
             {
-                Info3D adjust = World.Value.World.Adjust(Adjust);
+                Info3D adjust = GetPlacement();
                 ret.Add(new SelectionPoint(World.Value.Location, new Vector2(adjust.Scale.X, adjust.Scale.Y), false, false));
             }
             return ret;
@@ -175,6 +217,68 @@
             World.Value.Location = where;
         }
 
+        /// <summary>
+        /// True when another triangle facing the same way shares this side, which makes the side a
+        /// diagonal across a face and not an edge of the box.
+        /// </summary>
+        /// <param name="first">Index of the first vertex of the triangle that owns the side.</param>
+        bool IsInsideFace(int first, Vector3 start, Vector3 end)
+        {
+            Vector3 normal = GetNormal(first);
+
+            for (int other = 0; other + 2 < Vertices.Length; other += 3)
+            {
+                if (other == first || Vector3.Dot(normal, GetNormal(other)) < SAME_FACE_DOT)
+                    continue;
+
+                bool hasStart = false;
+                bool hasEnd = false;
+                for (int i = other; i < other + 3; i++)
+                {
+                    hasStart |= Vertices[i] == start;
+                    hasEnd |= Vertices[i] == end;
+                }
+
+                if (hasStart && hasEnd)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Unit normal of the triangle starting at the given vertex, or zero if it has no area.
+        /// </summary>
+        Vector3 GetNormal(int first)
+        {
+            Vector3 origin = Vertices[first];
+            Vector3 normal = Vector3.Cross(Vertices[first + 1] - origin, Vertices[first + 2] - origin);
+            if (normal.LengthSquared() > 0)
+                normal.Normalize();
+            return normal;
+        }
+
+        /// <summary>
+        /// Red, green or blue for the box axis (X, Y or Z) that the direction runs along most.
+        /// </summary>
+        static Color GetAxisColor(Vector3 direction, Matrix axes)
+        {
+            float x = GetAlignment(direction, axes.Right);
+            float y = GetAlignment(direction, axes.Up);
+            float z = GetAlignment(direction, axes.Backward);
+
+            if (x >= y && x >= z)
+                return Color.Red;
+            return y >= z ? Color.Green : Color.Blue;
+        }
+
+        static float GetAlignment(Vector3 direction, Vector3 axis)
+        {
+            // Divided by the axis length so that a long axis does not win by its scale alone.
+            float length = axis.Length();
+            return length > 0 ? System.Math.Abs(Vector3.Dot(direction, axis)) / length : 0;
+        }
+
         #endregion
     }
 }
